The sales person commission report can only be produced when the view data holds its Start and End as DateTime values. Dates given as text, such as 2024-03-01, stop the report with a conversion error that does not say which date was at fault. Both ends should also accept ISO dates as text, with or without a time, and text that is not such a date should fail with a message naming the end and what it held. When the DateRange caption is null or blank, the report should show the dates it actually covers instead of an empty heading.

PrepareData takes three things about the period from the view data: Start and End, which bound the item query, and DateRange, which goes to the layout as a parameter. The first two go through a plain `(DateTime)` cast and the third is handed over untouched. So the report works only for a caller that has already turned its dates into DateTime values and also composed a caption that agrees with them.

The cast is the cause of the first problem. `viewData.Data` is probably late bound, since its members are cast on the way out and the comment has to say what they must hold. A cast from a string to DateTime does not parse; it fails at run time with a binder error about the two types. That error mentions neither Start nor End. I know that the dashboard menu passes this generator on as an assembly-qualified type name, so the compiler is unlikely to check that the view data fits, and text dates are an easy thing to end up with.

Take Start as the string 2024-03-01 and End as 2024-03-31. Under the present lines the first cast throws and nothing else happens. Under the new lines both are parsed and the query gets midnight on 1 March and midnight on 31 March 2024, the same values a caller would get by building those DateTime values itself. If DateRange is null in that same call, the layout receives nothing today, because the cast has already thrown; afterwards it receives the two dates joined by a dash, which reads 3/1/2024 - 3/31/2024 under a US English culture.

I could call `Convert.ToDateTime` or `DateTime.Parse`, but both follow the culture of the running thread, so 03/04/2024 would mean March on one server and April on another. For a commission report a silently wrong month is worse than a refusal. I therefore accept three exact ISO shapes with the invariant culture: the date alone, the date with hours and minutes, and the date with seconds. Text carrying a zone suffix is refused, because shifting it to local time could move a bound to the neighbouring day, and nothing here says which zone the stored items use.

Anything that is not a string must behave as it does now. The helper takes the value as an object, and a naive `(DateTime)value` on an object would only unbox, losing any conversion operator that the runtime type defines. Casting through `dynamic` keeps the late-bound conversion, so a DateTime still passes straight through, and a null bound still fails in the cast rather than turning into some default date. Text that cannot be read raises a FormatException that quotes the text and names Start or End.

For the caption, a value with content wins and is passed on as the same object, so existing headings do not change. Only null or a string of nothing but white space is replaced. The replacement is formatted in the current culture, because it is for people to read, unlike the parsing. It shows dates without times, and a single date when both ends fall on one day. DateRange still has to be present as a member of the view data; I am not trying to detect a missing one. The two bounds are read once into locals, so a filled-in caption and the query cannot disagree.

I leave two nearby questions alone. A Start later than End still goes to the query as given, since swapping the two would hide a caller's mistake. Whether the last day counts in full when End is midnight depends on how the item service applies the range, which still has to be checked; text dates at least get the same treatment as DateTime ones.

Tests should pin down that DateTime bounds reach the query unchanged, that each ISO shape gives the matching value, and that 03/04/2024 and an empty string are refused with the right end named. They should also cover a supplied caption passing through untouched, null and blank captions being filled in, and a one-day range giving one date. The caption tests need a fixed thread culture to be stable.

@@ -4,8 +4,12 @@
  * date range from the view data and queries the injected item service over it. It then resolves
  * the company profile and current user through the injected Unity container, so the object must be
  * built by Unity before the call.
+ *
+ * The bounds of the range may be DateTime values or ISO 8601 text. A blank DateRange caption is
+ * filled in from the bounds.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,10 +36,11 @@
             var assembly = GetType().Assembly;
             var rdlcResource = "ObsaLin.Common.Reports.SalesPersonCommissionReport.rdlc";
             var q = new QueryModel();
-            // Both casts need Start and End to hold DateTime values; together they bound the item
-            // query.
-            q.StartDate = (DateTime)viewData.Data.Start;
-            q.EndDate = (DateTime)viewData.Data.End;
+            // Together the two dates bound the item query; the caption may be written from them too.
+            DateTime start = ReadDate((object)viewData.Data.Start, "Start");
+            DateTime end = ReadDate((object)viewData.Data.End, "End");
+            q.StartDate = start;
+            q.EndDate = end;
             using (var stream = assembly.GetManifestResourceStream(rdlcResource))
             using (var reader = new StreamReader(stream))
             {
@@ -46,12 +51,47 @@
             var profile = Container.Resolve<IServiceBase<CompanyProfile>>().GetCollection().First();
             var currentUser = Container.Resolve<IGrasslandSecurityGuard>().CurrentUser;
 
-            result.Parameters.Add(new Tuple<string, object>("DateRange", viewData.Data.DateRange));
+            var dateRange = DescribeRange((object)viewData.Data.DateRange, start, end);
+            result.Parameters.Add(new Tuple<string, object>("DateRange", dateRange));
             result.Parameters.Add(new Tuple<string, object>("CompanyName", profile.Name));
             result.Parameters.Add(new Tuple<string, object>("User", currentUser));
             result.Data.Add(new Tuple<string, object>("DataSet1", InventorySalesReportItems.Query(q).List));
 
             return result;
+        }
+
+        private static DateTime ReadDate(object value, string name)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                // Going through dynamic keeps conversions that the runtime type itself defines.
+                return (DateTime)(dynamic)value;
+            }
+
+            // Exact formats only: 03/04/2024 would mean different days under different cultures.
+            var formats = new[] { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd'T'HH:mm:ss" };
+            DateTime date;
+            if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                throw new FormatException(string.Format(
+                    "The {0} date of the report is not an ISO 8601 date: '{1}'.", name, text));
+            }
+            return date;
+        }
+
+        private static object DescribeRange(object caption, DateTime start, DateTime end)
+        {
+            var text = caption as string;
+            var isBlank = caption == null || (text != null && text.Trim().Length == 0);
+            if (!isBlank)
+            {
+                return caption;
+            }
+
+            var format = start.Date == end.Date ? "{0:d}" : "{0:d} - {1:d}";
+            return string.Format(CultureInfo.CurrentCulture, format, start, end);
         }
 
         public static byte[] ReadFully(Stream input)
